The product menu only ever shows the three top-level categories (Table, Doors, Windows). Each category already has its own second-level entries, such as "Brown Tables" or "Plastic Doors", but the menu has no way to show them. Picking a category should be able to replace the category buttons with that category's entries, laid out like the main buttons. It should also be possible to go back to the main categories afterwards. Asking for an unknown category should change nothing and tell the caller. Thumbnails and parser-created objects should be left alone throughout.

Today createMenuOnce is the only code that builds category buttons. When comingBack is set, it loops over MainMenuList and, for each entry, clones ProductButtonPrefab and buttonLable at buttonPlaceWorld and TextMeshPlaceWorld, shifted by ydistance = -0.50f*loopcount. It parents the label to the button and the button to scrollContent, and keeps the button in CreatedButtonsList. createRandomArrays fills TableList, DoorList and WindowList with three entries each. The menu probably never shows them, because the button loop is tied to MainMenuList. That is the gap: the second level is sitting in the class and cannot be displayed.

I want to build buttons from any list instead of only MainMenuList. So the body of the loop moves into a private buildButtons(ArrayList labels) that works exactly as before, with labels in place of MainMenuList. createMenuOnce keeps its two position reads and its comingBack guard and simply calls buildButtons(MainMenuList), so its output is unchanged. I deliberately keep those position reads at the top of createMenuOnce, outside the guard. Some parts of the program overwrite buttonPlaceWorld and TextMeshPlaceWorld with the share button's position. A call to createMenuOnce with comingBack false must still put them back on the helper anchors as it does now.

A new private subMenuFor maps a MainMenuList name to its list: "Table" to TableList, "Doors" to DoorList, "Windows" to WindowList, and null for anything else. The names match the strings Start adds to MainMenuList, so a caller can pass a button's label text straight through. I use plain ifs rather than a dictionary because there are only three fixed entries and the file already uses ArrayList for these lists.

To swap buttons I need to destroy the current category buttons without touching anything else. RemoveMenu does that in its first block, but it goes on to destroy every object in xmlparserScript.obj and parentList. That is too much for a menu swap, and it does not clear those lists either. So I lift the first block, unchanged, into clearCategoryButtons. RemoveMenu calls it first and then runs its two parser loops as before, so what RemoveMenu destroys and in what order stays the same.

showSubMenu(category) then looks up the list and returns false without touching anything if the name is unknown. Otherwise it clears the buttons, re-reads the two helper positions, builds the entries and records the category in selectedItemString. That field is public and is the natural place for other scripts to learn what is selected. showMainMenu clears the buttons, sets comingBack and goes through createMenuOnce, which re-reads the positions, builds MainMenuList and clears the flag again. Going through createMenuOnce, instead of calling buildButtons directly, keeps one route for building the main menu.

For example, showSubMenu("Doors") today has nothing to call. With the new lines it destroys the Table, Doors and Windows buttons and returns true. It then creates "Double Doors" at the helper position, "Single Doors" 0.5 below and "Plastic Doors" 1.0 below, each labelled by a child text mesh, and selectedItemString becomes "Doors". showSubMenu("Chairs") returns false, and the three main buttons stay where they are. A following showMainMenu() restores Table at 0, Doors at -0.5 and Windows at -1.0.

There are edge cases. Because labels are children of their buttons, clearCategoryButtons removes them along with the buttons, as RemoveMenu already relies on. Thumbnails live in imageSpriteArray and are never touched by these paths, and irr is unaffected. If comingBack happens to be true while a submenu is showing, a later removeimages would build the main buttons beside the submenu ones. That is the same stacking that already happens if comingBack is set while main buttons exist, so I leave the flag's handling as it is. The class header comment gets a sentence for the new swap, and the comment inside the button loop now speaks of the first, second and third button rather than naming Table, Doors and Windows.

A test should check a few things. showSubMenu with each of the three names builds exactly three buttons with the matching labels at offsets 0, -0.5 and -1.0, and CreatedButtonsList then holds only those three. An unknown name returns false and leaves CreatedButtonsList and selectedItemString unchanged. showMainMenu after a submenu leaves three main buttons and comingBack false. RemoveMenu still empties CreatedButtonsList and destroys the parser objects.

@@ -4,7 +4,8 @@
  * positions of helper objects, which serve as layout anchors, then hides them.
  * generateProductThumb fills the grid row by row using the irr counter. removeimages destroys the
  * thumbnails and rebuilds the category buttons when comingBack is set. RemoveMenu destroys the
- * buttons and the objects held by productXmlParser.
+ * buttons and the objects held by productXmlParser. showSubMenu swaps the category buttons for the
+ * TableList, DoorList or WindowList entries of one category, and showMainMenu swaps them back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
 		WindowList.Add ("Aluminum Windows");
 	}
 
+	/// <summary>
+	/// Returns the second-level list for a MainMenuList entry, or null for any other name.
+	/// </summary>
+	ArrayList subMenuFor(string category){
+		if(category == "Table"){
+			return TableList;
+		}
+		if(category == "Doors"){
+			return DoorList;
+		}
+		if(category == "Windows"){
+			return WindowList;
+		}
+		return null;
+	}
+
 	public void getButtonName(string whichButton){
 	}
 	/////////////sprite cliiped rendereing
@@ -156,7 +173,10 @@
 		}
 	}
 
-	public void RemoveMenu(){
+	/// <summary>
+	/// Destroys the category buttons only; thumbnails and parser objects are left alone.
+	/// </summary>
+	void clearCategoryButtons(){
 		if(CreatedButtonsList.Count > 0){
 			ConfigStatics.PrintIt("dropdown","CreatedButtonsList" + CreatedButtonsList.Count);
 			// Every entry is cast to tk2dUIItem; the list is cleared afterwards so it holds no
@@ -167,6 +187,10 @@
 			}
 			CreatedButtonsList.Clear();
 		}
+	}
+
+	public void RemoveMenu(){
+		clearCategoryButtons();
 		if(xmlparserScript.obj.Count > 0){
 			for(int i= 0;i < xmlparserScript.obj.Count ; i++ ){
 				// Each entry of the parser's lists is cast to GameObject before it is destroyed.
@@ -208,20 +232,50 @@
 		buttonPlaceWorld = ProductButtonposHelp.transform.position;
 		TextMeshPlaceWorld = ProductTextMeshposHelp.transform.position;
 		if(comingBack){
-			for(int loopcount = 0; loopcount <= MainMenuList.Count - 1; loopcount ++){
-				// Buttons stack downward 0.5 apart: Table at 0, Doors at -0.5, Windows at -1.0.
-				ydistance = -0.50f*loopcount;
-				tk2dUIItem Clone = Instantiate(ProductButtonPrefab,new Vector3(buttonPlaceWorld.x,buttonPlaceWorld.y + ydistance,buttonPlaceWorld.z),Quaternion.identity) as tk2dUIItem;
-				tk2dTextMesh CloneText = Instantiate(buttonLable,new Vector3(TextMeshPlaceWorld.x,TextMeshPlaceWorld.y + ydistance,TextMeshPlaceWorld.z),Quaternion.identity) as tk2dTextMesh;
-				CloneText.text = MainMenuList[loopcount].ToString();
-				// The label is a child of its button, so destroying the button in RemoveMenu
-				// removes the label too.
-				CloneText.transform.parent = Clone.transform;
-				Clone.transform.parent = scrollContent.transform;
-				CreatedButtonsList.Add(Clone);
-			}
+			buildButtons(MainMenuList);
 			// Clearing the flag stops a repeated call from stacking a second set of buttons.
 			comingBack = false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the category buttons with the second-level entries of category, such as
+	/// "Brown Tables" for "Table". Returns false and leaves the menu as it is for an unknown name.
+	/// </summary>
+	public bool showSubMenu(string category){
+		ArrayList entries = subMenuFor(category);
+		if(entries == null){
+			return false;
+		}
+		clearCategoryButtons();
+		buttonPlaceWorld = ProductButtonposHelp.transform.position;
+		TextMeshPlaceWorld = ProductTextMeshposHelp.transform.position;
+		buildButtons(entries);
+		selectedItemString = category;
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces whatever category buttons are showing with the MainMenuList buttons.
+	/// </summary>
+	public void showMainMenu(){
+		clearCategoryButtons();
+		comingBack = true;
+		createMenuOnce();
+	}
+
+	void buildButtons(ArrayList labels){
+		for(int loopcount = 0; loopcount <= labels.Count - 1; loopcount ++){
+			// Buttons stack downward 0.5 apart: the first at 0, the second at -0.5, the third at -1.0.
+			ydistance = -0.50f*loopcount;
+			tk2dUIItem Clone = Instantiate(ProductButtonPrefab,new Vector3(buttonPlaceWorld.x,buttonPlaceWorld.y + ydistance,buttonPlaceWorld.z),Quaternion.identity) as tk2dUIItem;
+			tk2dTextMesh CloneText = Instantiate(buttonLable,new Vector3(TextMeshPlaceWorld.x,TextMeshPlaceWorld.y + ydistance,TextMeshPlaceWorld.z),Quaternion.identity) as tk2dTextMesh;
+			CloneText.text = labels[loopcount].ToString();
+			// The label is a child of its button, so destroying the button in RemoveMenu
+			// removes the label too.
+			CloneText.transform.parent = Clone.transform;
+			Clone.transform.parent = scrollContent.transform;
+			CreatedButtonsList.Add(Clone);
 		}
 	}
 
